The reward rule tests check comfortable middle values and leave the edges open. Nothing covers a points option with no reward value, the same reward data on another kind of option, an operation history at or below the six-marker limit, a reward plan in which one kind of reward does not occur, or a product that costs exactly the customer's balance. An off-by-one in any of these would cost a customer a reward or grant one too many, unnoticed. Please cover these edges, keep every existing check, and leave the reward rules themselves unchanged.

These tests describe their rules in words such as "newest six" and "with a value", and each of those words implies a border. The present inputs mostly sit on one side of it. A wrong comparison operator or a dropped condition could therefore slip through. I want inputs on the border itself, with expectations that follow from rules the tests already state, so that I do not invent new behaviour for the reward code.

The voucher test begins with an option whose id is Fidelity11_Id, a RewardValue of 5.0 and an empty Data list, and expects IsTotalPointVoucher to be true. The counter-example that follows puts one item in Data. The other two parts of the condition, the points option and the reward value, are never taken away. If the property looked only at Data, both present assertions would still hold. I reuse the same AdditionalInfo on a CustomerOption with no OptionId set, then drop RewardValue from the points option's data, and expect false both times. The existing item case comes after that and sets AdditionalInfo afresh, so it is not affected.

The marker test writes exactly seven markers and compares the result with ids.Skip(1). That proves the seventh-from-last marker is trimmed, but says nothing about a history that should stay whole. Code that always dropped the oldest marker on reading would pass with seven if it stored seven. I turn the test into a theory over 1, 6 and 7 written markers, which covers a single record, a history exactly at the limit and one just over it.

The expected ids then have to depend on the count. With 7 written, the present Skip(1) expects the last six, and ids.Skip(Math.Max(0, written - 6)) also gives Skip(1), so the old case is kept as it was. With 6 written, the fixed Skip(1) would wrongly ask for five markers, while the new expression gives Skip(0) and asks for all six. With 1 written, the subtraction gives -5 and Math.Max turns it into 0. Skip would treat a negative count as zero anyway, but the explicit floor says what is meant.

The comment and quantity are checked only on markers[0] today. If rewriting the stored list damaged a later record, that would go unseen. Assert.All with the same two comparisons covers every marker read back, the first included, so nothing is loosened. Assert.All passes on an empty collection, but the id comparison just before it already fails if nothing comes back. I considered separate facts for one and six markers, but they would repeat the whole write and read sequence, and a theory also names the failing count in the test output.

The summary assertion expects "7,50 € DE REMISE | 2 x (10 %) | 1 GRATUITE(S)", so all three kinds of reward occur at once and the free count is one. That leaves open whether a missing kind leaves a stray separator or a zero part behind, and whether the free count ever goes past one. A second test gives an Absolute reward of -5 and two SpecialOffer rewards, with null entries first and in between, and expects "5,00 € DE REMISE | 2 GRATUITE(S)". It uses the same replacement of non-breaking spaces, because the amount is formatted the same way. I leave out a plan made only of nulls: nothing here says whether that yields an empty string or something else.

The points test runs with a balance of 20 and expects B in 0-10 and C in 10-20, with D at zero points absent. Its expectation does not say what happens to a product costing exactly the balance. The test's own name says "up to the balance", which I read as inclusive. So E at 20 points should be offered with a balance of 20 and F at 21 should not. Lowering the balance to 19 should then leave nothing, since both cost more.

For that case I compare only names. Whether 20 belongs to 10-20 or opens a bracket of its own is not settled by the labels, because both neighbouring brackets share the number. Pinning a guess would turn a test about affordability into a claim about labelling. That question can be taken up separately once someone has decided the answer.

I have to check these expectations against the reward classes, in particular the missing RewardValue, which probably reads as zero or as no value, and the option without an id. If one of them fails, that points to a real disagreement between the rule as written in the tests and the code, and it should be resolved there and not by weakening the assertion. Everything used is already called here or belongs to xUnit and the standard library. Math resolves the same way Guid and Enumerable already do, so no new import is needed.

@@ -25,27 +25,42 @@
         };
         Assert.True(option.IsTotalPointVoucher);
 
+        // The same data on an option that is not the points option is no voucher.
+        var other = new CustomerOption { AdditionalInfo = option.AdditionalInfo };
+        Assert.False(other.IsTotalPointVoucher);
+
+        // Without a reward value the empty Data list alone does not make a voucher.
+        option.AdditionalInfo = "{\"RewardCalculationMethod\":0,\"Data\":[]}";
+        Assert.False(option.IsTotalPointVoucher);
+
         // One item in Data is enough to stop it being a voucher.
         option.AdditionalInfo = "{\"RewardValue\":5.0,\"Data\":[{\"Name\":\"AJOUT\",\"Qty\":10.0}]}";
         Assert.False(option.IsTotalPointVoucher);
     }
 
-    [Fact]
-    public void OperationsKeepTheNewestSixAndAPipeInTheComment()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void OperationsKeepTheNewestSixAndAPipeInTheComment(int written)
     {
         var data = new FidelityProgramData();
-        var ids = Enumerable.Range(0, 7).Select(_ => Guid.NewGuid()).ToList();
-        // Seven markers are written, one more than are kept, and the comment contains the pipe
-        // character.
+        var ids = Enumerable.Range(0, written).Select(_ => Guid.NewGuid()).ToList();
+        // The counts lie below, at and one over the six markers that are kept, and the comment
+        // contains the pipe character.
         foreach (var id in ids)
             RewardOperationMarker.Write(data, new RewardOperationMarker { OperationId = id, State = RewardOperationMarker.StateDone, Comment = "a|b", Qty = 1.5 });
 
         var markers = RewardOperationMarker.ReadAll(data);
-        // The oldest is dropped and the newest six stay in the order they were written.
-        Assert.Equal(ids.Skip(1), markers.Select(m => m.OperationId));
-        // The pipe in the comment survives being stored and read back.
-        Assert.Equal("a|b", markers[0].Comment);
-        Assert.Equal(1.5, markers[0].Qty);
+        // Only what exceeds six is dropped, oldest first, and the rest stay in the order they
+        // were written.
+        Assert.Equal(ids.Skip(Math.Max(0, written - 6)), markers.Select(m => m.OperationId));
+        // The pipe in the comment survives being stored and read back, in every marker.
+        Assert.All(markers, m =>
+        {
+            Assert.Equal("a|b", m.Comment);
+            Assert.Equal(1.5, m.Qty);
+        });
     }
 
     [Fact]
@@ -69,6 +84,23 @@
     }
 
     [Fact]
+    public void SummaryLeavesOutAKindThatDoesNotOccur()
+    {
+        // There is no percent entry, so no percent part and no stray separator, and the null
+        // entries are skipped wherever they stand.
+        var summary = RewardPlanRules.BuildSummary(new[]
+        {
+            null,
+            new FidelityProgramData { RewardCalculationMethod = ERewardCalculationMethod.Absolute, RewardValue = -5 },
+            null,
+            new FidelityProgramData { RewardCalculationMethod = ERewardCalculationMethod.SpecialOffer },
+            new FidelityProgramData { RewardCalculationMethod = ERewardCalculationMethod.SpecialOffer },
+        });
+
+        Assert.Equal("5,00 € DE REMISE | 2 GRATUITE(S)", summary.Replace('\u00a0', ' ').Replace('\u202f', ' '));
+    }
+
+    [Fact]
     public void PointsProductsFallIntoTenPointBracketsUpToTheBalance()
     {
         // With a balance of 20, A (27) is above it and D (0) is left out, while B falls in 0-10
@@ -83,4 +115,19 @@
 
         Assert.Equal(new[] { "B 0-10", "C 10-20" }, products.Select(p => p.Name + " " + p.Group));
     }
+
+    [Fact]
+    public void APointsProductThatCostsExactlyTheBalanceIsOffered()
+    {
+        var candidates = new[]
+        {
+            new RewardPlanPointsCandidate { Name = "E", Points = 20 },
+            new RewardPlanPointsCandidate { Name = "F", Points = 21 },
+        };
+
+        // E uses up the whole balance and F is one point above it.
+        Assert.Equal(new[] { "E" }, RewardPlanRules.GetPointsProducts(candidates, 20m).Select(p => p.Name));
+        // One point less and neither can be afforded.
+        Assert.Empty(RewardPlanRules.GetPointsProducts(candidates, 19m));
+    }
 }
